The two database array readers, one for strings and one for Guids, each carry their own copy of the brace-and-comma splitting and the same empty-input handling. They should share a single parsing path so the two formats cannot drift apart. Results and exceptions must stay exactly as they are today.

ArrayStringToEnumerableString and ArrayStringToEnumerableGuid both start from an empty list for null or empty input. Both split on the same '{', ',', '}' separators with RemoveEmptyEntries, and both keep an early exit for a zero-count list. The Guid reader differs only in its last step, which turns each piece into a Guid. A change to the separators or to empty-piece handling would have to be made twice. The Guid variant's comment already admits that it mirrors the string variant. The `list?.Count == 0` branch in the string reader is also dead weight. The list comes from ToList, so it is never null, and an empty split gives an empty list that ToList would copy anyway.

The Guid reader should delegate to the string reader and then convert each piece. I could pull the split into a private helper that both call, but the string reader already is that helper. It is public, and it handles null and empty input itself. A null string can be passed to the extension method without trouble because the method checks string.IsNullOrEmpty first. In the string reader I drop the redundant count check and assign the split result directly. The comment that explained the early exit moves onto that line, since "{}" or ",," still gives an empty list.

Behaviour has to stay the same. Null, empty and "{}" still return an empty List<Guid>. The conversion still ends in ToList, so a malformed piece still throws a FormatException inside the call, not later during enumeration. Spaces are still kept in each piece, so "{ x}" reaches the Guid constructor as " x" exactly as it does today. The string reader still returns a List<string> in every case. A test should check that "{}", ",," and null give empty results for both readers, and that one bad piece throws.

For example, "{a,b,,c}" gives a, b, c before and after the change. For the Guid reader, "{g1,,g2}", where g1 and g2 are hyphenated Guid texts, gives two Guids both before and after, because the string reader drops the empty slot before conversion. "{nope}" throws a FormatException in both versions.

@@ -210,14 +210,8 @@
                 // Braces and commas all act as separators and empty pieces are removed, so
                 // "{a,b,,c}" gives a, b, c. Spaces are kept: "{a, b}" gives "a" and " b". A value
                 // that contains a comma cannot be read back in one piece.
-                var list = input.Split(new char[] { '{', ',', '}' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (list?.Count == 0)
-                {
-                    // Reached for text with nothing between its separators, such as "{}" or ",,".
-                    return result;
-                }
-
-                result = list.ToList();
+                // Text with nothing between its separators, such as "{}" or ",,", gives an empty list.
+                result = input.Split(new char[] { '{', ',', '}' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
             return result;
@@ -230,23 +224,10 @@
         /// <returns>Auflistung von <see cref="T:System.Guid"/>.</returns>
         public static IEnumerable<Guid> ArrayStringToEnumerableGuid(this string input)
         {
-            IEnumerable<Guid> result = new List<Guid>();
-
-            if (!string.IsNullOrEmpty(input))
-            {
-                var list = input.Split(new char[] { '{', ',', '}' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (list?.Count == 0)
-                {
-                    // Same early exit as the string variant, for input like "{}".
-                    return result;
-                }
-
-                // Every piece must be Guid text; a single malformed piece makes the Guid
-                // constructor throw a FormatException, and no list is returned.
-                result = list.Select(e => new Guid(e)).ToList();
-            }
-
-            return result;
+            // Splits exactly like the string variant, so null, empty and "{}" give an empty list.
+            // Every piece must be Guid text; a single malformed piece makes the Guid
+            // constructor throw a FormatException, and no list is returned.
+            return input.ArrayStringToEnumerableString().Select(e => new Guid(e)).ToList();
         }
 
         /// <summary>
